CPF validation accepts any 11-digit number whose two check digits work out. Numbers made of a single repeated digit, such as 000.000.000-00 or 111.111.111-11, always pass. They are never issued, and people typically enter them as placeholders for an anonymous consumer. Both the normal save and the POS integration path should treat these as invalid CPFs: the normal path should reject them with the usual message, and the integration path should drop them. Placeholders should then stop being stored as real documents, or as external keys, on contacts.

`CheckCPF` and `CheckCPFIntegracao` run the same mod-11 algorithm. Each strips non-digits, requires 11 digits and computes two check digits. It then compares them against the last two characters of the input and returns the number masked as 000.000.000-00. They differ only in how they report failure. `CheckCPF` throws `BusinessException` with "Este não é um CPF válido.", while `CheckCPFIntegracao` returns `string.Empty`. Neither looks at anything except the length and the check digits.

Every number made of one repeated digit satisfies both check digits. Take 111.111.111-11. The first nine ones weighted 10 down to 2 sum to 54, and 54 % 11 is 10, so the first digit is 11 - 10 = 1. The ten ones weighted 11 down to 2 sum to 65, and 65 % 11 is also 10, so the second digit is 1 too. The computed digits are "11", the input ends with "11", and the current code returns "111.111.111-11" as valid. The all-zero case is simpler. Both sums are 0, a remainder below 2 gives digit 0, and "000.000.000-00" passes. The same holds for every digit from 0 to 9. In general 54 and 65 are both 10 modulo 11, so for d from 1 to 9 the remainder is 11 - d and the computed digit is d again.

These numbers matter in practice because they are the usual way to fill a mandatory CPF field when the consumer does not want to be identified. On the integration path the result is awkward. `PrepareIntegracao` keeps the placeholder as a valid, formatted CPF. On an insert, the duplicate check finds the first contact that already has it, so the new contact gets "000.000.000-00" moved into `ChaveExterna` and its `CPF` cleared. An external key shared by every anonymous consumer is meaningless. On the normal path, `Validate` lets the placeholder through in the same way.

What I want is for both checks to treat a single repeated digit as an invalid CPF. `CheckCPF`, and therefore `Validate`, should throw the existing message. `CheckCPFIntegracao`, and therefore `PrepareIntegracao`, should return the empty string, so the contact is saved without a CPF and the duplicate handling never sees the placeholder. The masked output for real numbers stays exactly as it is.

The obvious route is to add the same repeated-digit test to both methods. That leaves two copies of a thirty-line algorithm that must be kept in step. The new rule is a good example of why that is fragile, since forgetting one copy would make the two save paths disagree about what a valid CPF is. Instead I move the algorithm into one private static helper, `FormatCPF`, which returns the masked number or null. `CheckCPF` turns null into the existing `BusinessException`. `CheckCPFIntegracao` turns null into `string.Empty` with a null-coalescing return.

I use null rather than the empty string as the helper's failure value. That way `CheckCPF` does not depend on comparing against an empty string. Inside the helper, null cannot be confused with a real result, because a successful result is always the 14-character masked form.

The helper takes over the body of `CheckCPF`. The weight arrays, the `Regex.Replace` call, the length check and the two digit computations stay as they are, and the two failure points now return null instead of throwing. The repeated-digit test goes right after the length check, so it only runs on exactly 11 digits. It is a LINQ `All` over the string comparing each character to the first. `System.Linq` is already imported, and a string enumerates as characters, so nothing new is needed. I give it a short comment saying why these numbers are rejected even though they pass the arithmetic.

`CheckCPFIntegracao` shrinks to the single call. Its summary changes from "same algorithm" to "same rules, repeated-digit rejection included", with the empty-string return still stated. The `CheckCPF` summary gains a mention of the repeated-digit case. The worked example for 111.444.777-35 is still correct and stays.

Null input keeps its current behaviour. Both methods used to pass the argument straight to `Regex.Replace`, which throws `ArgumentNullException` on null. The helper does the same as its first real step, so neither public method starts turning a null into a `BusinessException` or an empty string. `Validate` and `PrepareIntegracao` only call these checks after confirming the field has a value, so this path does not matter to them anyway.

Two comments become incomplete. In `Validate`, the comment on the CPF branch says the field is replaced by its formatted value. I add that a CPF made of one repeated digit is rejected there too, since this is where a caller of `Save` will feel the change. In `PrepareIntegracao`, the comment says an invalid CPF or CNPJ comes back empty and is skipped by the duplicate check. I extend it to say that repeated-digit placeholders now count as invalid and so no longer end up in `ChaveExterna`.

Beyond this class, `Empresa` calls `Contato.CheckCPF` and `Contato.CheckCPFIntegracao` on its CNPJ field when the company is flagged as a contact. Those calls go through the same helper, so a repeated-digit document there gets the same treatment: an exception on the validating path and an empty string on the integration path. That is consistent with the purpose, and the signatures and return types are unchanged, so those calls still compile as they are. The CNPJ branches in this class use `Empresa.CheckCNPJ` and `Empresa.CheckCNPJIntegracao`, which I leave alone. This change is about CPFs only.

Some inputs still pass. "00000000191" formats as "000.000.001-91", because it contains different digits. Its first sum is 1 × 2 = 2, remainder 2, digit 9. Its second sum is 1 × 3 + 9 × 2 = 21, remainder 10, digit 1. So the leading-zero example in the existing comment still holds. A masked "111.444.777-35" still returns the same string. A ten-digit input still fails the length check before the new test runs.

A test should pin down several cases. "111.111.111-11" and "000.000.000-00" should make `CheckCPF` throw `BusinessException` with the unchanged message and make `CheckCPFIntegracao` return an empty string. "111.444.777-35" and "00000000191" should still give "111.444.777-35" and "000.000.001-91" from both methods. A wrong check digit, such as "111.444.777-36", should still fail both ways as before. At the business level, `PrepareIntegracao` on a new contact with CPF "000.000.000-00" should leave `CPF` empty and `ChaveExterna` untouched. `Validate` on the same contact should throw.

@@ -81,12 +81,25 @@
 
         /// <summary>
         /// Strips non-digits, checks both CPF check digits (mod 11) and returns the number masked;
-        /// any failure throws BusinessException. Worked example: "111.444.777-35" gives 111444777
+        /// any failure, including a number made of one repeated digit, throws BusinessException.
+        /// Worked example: "111.444.777-35" gives 111444777
         /// weighted 10..2, sum 162, 162 % 11 = 8, 11 - 8 = 3. Then 1114447773 weighted 11..2 gives
         /// sum 204, 204 % 11 = 6, 11 - 6 = 5. The digits are "35", so it is valid.
         /// </summary>
         public static string CheckCPF(string cpf)
         {
+            var formatado = FormatCPF(cpf);
+            if (formatado == null)
+                throw new BusinessException("Este não é um CPF válido.");
+            return formatado;
+        }
+
+        /// <summary>
+        /// Shared by CheckCPF and CheckCPFIntegracao. Returns the CPF masked, or null when it does
+        /// not have 11 digits, repeats one digit throughout, or fails either check digit.
+        /// </summary>
+        static string FormatCPF(string cpf)
+        {
 
             int[] s1 = { 10, 9, 8, 7, 6, 5, 4, 3, 2 };
             int[] s2 = { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 };
@@ -94,7 +107,12 @@
             cpf = System.Text.RegularExpressions.Regex.Replace(cpf, "[^\\d]", "");
 
             if (cpf.Length != 11)
-                throw new BusinessException("Este não é um CPF válido.");
+                return null;
+
+            // Numbers made of one repeated digit (000.000.000-00, 111.111.111-11 ...) satisfy both
+            // check digits but are never issued; they are typically typed as placeholders.
+            if (cpf.All(c => c == cpf[0]))
+                return null;
             
             string temp1, dig;
             int soma = 0, resto;
@@ -116,7 +134,7 @@
             dig = dig + (resto.ToString());
             // The input's last two characters are compared against both computed digits at once.
             if (!cpf.EndsWith(dig))
-                throw new BusinessException("Este não é um CPF válido.");
+                return null;
 
             // The 11-digit mask pads with leading zeros, so a CPF starting with 0 keeps its full
             // width (e.g. "00000000191" formats as "000.000.001-91").
@@ -276,7 +294,8 @@
             if (item.CPF.ToHasValue())
             {
                 // For a company the field holds a CNPJ, so the Empresa check is used instead of
-                // the CPF check. Either way the field is replaced by its formatted value.
+                // the CPF check. Either way the field is replaced by its formatted value. A CPF
+                // made of one repeated digit, such as 000.000.000-00, is rejected here as well.
                 if (item.IndicaEmpresa.GetValueOrDefault())
                     item.CPF = Empresa.CheckCNPJ(item.CPF);
                 else
@@ -347,40 +366,12 @@
         #region IntegracaoPDV
 
         /// <summary>
-        /// Same CPF check-digit algorithm as CheckCPF, but any failure returns an empty string
-        /// instead of throwing.
+        /// Same CPF rules as CheckCPF, repeated-digit rejection included, but any failure returns
+        /// an empty string instead of throwing.
         /// </summary>
         public static string CheckCPFIntegracao(string cpf)
         {
-
-            int[] s1 = { 10, 9, 8, 7, 6, 5, 4, 3, 2 };
-            int[] s2 = { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 };
-
-            cpf = System.Text.RegularExpressions.Regex.Replace(cpf, "[^\\d]", "");
-
-            if (cpf.Length != 11)
-                return string.Empty;
-
-            string temp1, dig;
-            int soma = 0, resto;
-            temp1 = cpf.Substring(0, 9);
-            for (int i = 0; i < 9; i++)
-                soma += int.Parse(temp1[i].ToString()) * s1[i];
-
-            resto = soma % 11;
-            if (resto < 2) resto = 0; else resto = 11 - resto;
-            dig = resto.ToString();
-            temp1 = temp1 + dig;
-            soma = 0;
-            for (int i = 0; i < 10; i++)
-                soma += int.Parse(temp1[i].ToString()) * s2[i];
-            resto = soma % 11;
-            if (resto < 2) resto = 0; else resto = 11 - resto;
-            dig = dig + (resto.ToString());
-            if (!cpf.EndsWith(dig))
-                return string.Empty;
-
-            return Convert.ToUInt64(cpf).ToString(@"000\.000\.000\-00");
+            return FormatCPF(cpf) ?? string.Empty;
         }
 
         public entities.Contato PrepareIntegracao(entities.Contato item)
@@ -389,7 +380,9 @@
                 throw new BusinessException("O nome da pessoa deve ser preenchido.");
             
             // An invalid CPF or CNPJ comes back as an empty string. The duplicate check below then
-            // skips it, and the contact is saved with an empty CPF.
+            // skips it, and the contact is saved with an empty CPF. A CPF made of one repeated
+            // digit counts as invalid, so placeholders such as 000.000.000-00 no longer reach the
+            // duplicate check and end up in ChaveExterna.
             if (!string.IsNullOrWhiteSpace(item.CPF))
             {
                 if (item.IndicaEmpresa.GetValueOrDefault())
